Electrical equipment fields can only be reached through separately named members, and the native key for each write is typed by hand inside its own setter. Code that wants to treat the six fields alike, for instance to see which are present or to write them in a loop, must spell out every member itself. Let callers choose the field as a value and read its int, check its presence, get its string wrapper or write it. A value that is not one of the six fields should be refused with an exception before any native write. All existing members must keep behaving as they do.

The header comment sums up the design: each field is offered as an int, a presence check and a non-owning string wrapper, and writes go through Gfc2Native.set with the field name as a string key. That gives every field its own small family of members. What is absent is any way to say "this field" as a value, so the choice of field is always fixed in the caller's source text.

The write side shows the cost most clearly. The six setters have the same body except for one literal: "CircuitNumber", "Class", "Description", "DevElev", "Stander" and "SystemType". The comment above setCircuitNumber even warns that the setters differ only in this key and that nothing checks it at compile time. So the one piece of knowledge that matters, which field has which native key, is scattered over six method bodies.

For callers this means that anything done across all fields is six calls written out by hand. The exporter does this today, calling setDescription, setClass, setStander and the rest in turn, and the comparer picks getClass and getStander by name. Those uses are fine as they are, but a check for which fields are present, or a table-driven writer, has nothing to loop over.

I want an enum with one member per field, and four operations that take it: read the int, check presence, get the string wrapper, and write. An enum suits this better than accepting a string from the caller, because a string parameter would simply push the unchecked key out of this class and into every call site. With an enum a misspelled field name fails to compile.

I considered deriving the native key from the enum member's own name with ToString. It would be shorter, but it would make the spelling of a managed identifier part of the native contract, so an innocent rename would silently change what gets written. An explicit switch from field to key keeps the two apart, and it is the natural home for the warning about spelling that now sits on setCircuitNumber.

For reading, I let the new operations call the existing named members instead of repeating the Module1 calls. The native read functions have short names that are easy to mix up, and a second copy of that mapping would be a second place to get it wrong. Delegating also means the generic read and the named read cannot disagree, and the string wrapper obtained either way comes from the same accessor with the same ownership.

For writing, the direction is reversed: the named setters go through the generic one. There the named versions contain nothing but a key, so it makes sense for the single write path to own the call to Gfc2Native.set and for the six setters only to choose a field. The asymmetry follows from the native side, since reads use dedicated functions and writes use one function with a key.

Take setClass(42) as an example. Today it calls Gfc2Native.set with m_pEntity, "Class" and 42. Afterwards it passes the Class field and 42 to the generic write, which looks up "Class" and makes the same native call with the same three arguments. The same holds for setDevElev(7), which still ends in the key "DevElev" and the value 7. The exporter therefore needs no change.

The new failure case is an enum value outside the defined members, which C# permits through a cast. The members are numbered 0 to 5, so casting 6 gives a value that matches no case. Writing 42 to it throws ArgumentOutOfRangeException with the parameter name "field". The key is looked up while the arguments for Gfc2Native.set are being evaluated, so the exception arises before the native function is entered and nothing is written.

The read operations refuse such a value in the same way. Returning 0, false or null would be the quieter choice, but 0 could be taken for a real value and false would look like an absent field. An undefined field is a programming mistake rather than a state of the equipment, so an exception is the honest answer. It needs the System namespace, which I import at the top of the file.

A field that is defined but absent on the entity is a different matter. The new operations add no presence check of their own: the int and the string wrapper are whatever the named accessor gives in that situation. I say in the comment on the int read that presence is a separate question, so that someone looping over fields asks for it first. Changing what an absent field yields would make the generic and named forms differ, which defeats the purpose.

Compatibility looks safe. No existing signature changes, both ways of constructing the object stay, and the parameterless constructor still passes true for ownership. The base class might conceivably have members with similar names, but the new ones take a parameter of a type that does not exist yet, so they can only be overloads and cannot hide anything. The enum sits beside the class in the GfcClasses namespace, with a name long enough that a clash is unlikely.

Some comments have to move with the code. The warning about spelling the key belongs with the key lookup once setCircuitNumber no longer holds a literal, and the remark that reads and writes take different native paths belongs with the generic write rather than with setSystemType alone. The header should also mention that a field can be chosen by value, since it describes how the class is meant to be used.

A test should create an equipment object, write a distinct int to each field through the generic form, and check that both the named getter and the generic read return the same result for every enum member. The reverse, named setter then generic read, pins the key mapping from the other side, and distinct values matter because a swapped pair would otherwise pass. One more case should cast 6 to the enum and expect ArgumentOutOfRangeException from all four operations. Those tests need the native library to be loaded, so they probably belong with whatever integration checks already use it.

@@ -2,14 +2,33 @@
  * Wraps a native electrical equipment entity for both reading and writing. Reads go through
  * Module1 functions on the pointer cast to Gfc2ElectricalEquipment. Each field is offered as an
  * int, a has* presence check and a non-owning NGfc2String. Writes go through Gfc2Native.set with
- * the field name passed as a string key. A parameterless constructor lets managed code create a
- * new native object instead of wrapping an existing one.
+ * the field name passed as a string key. A field can also be chosen by value, through
+ * NGfc2ElectricalEquipmentField, for code that handles all fields alike. A parameterless
+ * constructor lets managed code create a new native object instead of wrapping an existing one.
  */
+using System;
+
 namespace GfcClasses
 {
     /// <summary>
+    /// The fields of an electrical equipment entity, for the members of NGfc2ElectricalEquipment
+    /// that take the field as an argument.
+    /// </summary>
+    public enum NGfc2ElectricalEquipmentField
+    {
+        Description,
+        Class,
+        Stander,
+        SystemType,
+        CircuitNumber,
+        DevElev
+    }
+
+    /// <summary>
     /// Instances come from either constructor: the pointer form wraps an existing native object
     /// with the caller's ownership flag, while the parameterless form passes true.
+    /// Every field has its own named members and is also reachable through getField, hasField,
+    /// getFieldPtr and setField.
     /// </summary>
     public unsafe class NGfc2ElectricalEquipment : NGfc2Entity
     {
@@ -139,46 +158,118 @@
         }
 
         /// <summary>
+        /// Reads the chosen field as its named getter does. Whether the field is present is a
+        /// separate question, which hasField answers.
+        /// </summary>
+        public int getField(NGfc2ElectricalEquipmentField field)
+        {
+            switch (field)
+            {
+                case NGfc2ElectricalEquipmentField.Description: return getDescription();
+                case NGfc2ElectricalEquipmentField.Class: return getClass();
+                case NGfc2ElectricalEquipmentField.Stander: return getStander();
+                case NGfc2ElectricalEquipmentField.SystemType: return getSystemType();
+                case NGfc2ElectricalEquipmentField.CircuitNumber: return getCircuitNumber();
+                case NGfc2ElectricalEquipmentField.DevElev: return getDevElev();
+                default: throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        public bool hasField(NGfc2ElectricalEquipmentField field)
+        {
+            switch (field)
+            {
+                case NGfc2ElectricalEquipmentField.Description: return hasDescription();
+                case NGfc2ElectricalEquipmentField.Class: return hasClass();
+                case NGfc2ElectricalEquipmentField.Stander: return hasStander();
+                case NGfc2ElectricalEquipmentField.SystemType: return hasSystemType();
+                case NGfc2ElectricalEquipmentField.CircuitNumber: return hasCircuitNumber();
+                case NGfc2ElectricalEquipmentField.DevElev: return hasDevElev();
+                default: throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        /// <summary>
+        /// The string wrapper comes from the named accessor, so its ownership is the same.
+        /// </summary>
+        public NGfc2String getFieldPtr(NGfc2ElectricalEquipmentField field)
+        {
+            switch (field)
+            {
+                case NGfc2ElectricalEquipmentField.Description: return getDescriptionPtr();
+                case NGfc2ElectricalEquipmentField.Class: return getClassPtr();
+                case NGfc2ElectricalEquipmentField.Stander: return getStanderPtr();
+                case NGfc2ElectricalEquipmentField.SystemType: return getSystemTypePtr();
+                case NGfc2ElectricalEquipmentField.CircuitNumber: return getCircuitNumberPtr();
+                case NGfc2ElectricalEquipmentField.DevElev: return getDevElevPtr();
+                default: throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        /// <summary>
         /// Creates and owns a new native object.
         /// </summary>
         unsafe public NGfc2ElectricalEquipment() : base((void*)Gfc2Native.create("NGfc2ElectricalEquipment"), true) { }
 
         /// <summary>
-        /// The key string must spell the field as the getters name it, since the setters differ
-        /// only in this key and nothing checks it at compile time.
+        /// The named setters only choose the field; setField finds the key and does the write.
         /// </summary>
         unsafe public void setCircuitNumber(int value)
         {
-            Gfc2Native.set(m_pEntity, "CircuitNumber", value);
+            setField(NGfc2ElectricalEquipmentField.CircuitNumber, value);
         }
 
         unsafe public void setClass(int value)
         {
-            Gfc2Native.set(m_pEntity, "Class", value);
+            setField(NGfc2ElectricalEquipmentField.Class, value);
         }
 
         unsafe public void setDescription(int value)
         {
-            Gfc2Native.set(m_pEntity, "Description", value);
+            setField(NGfc2ElectricalEquipmentField.Description, value);
         }
 
         unsafe public void setDevElev(int value)
         {
-            Gfc2Native.set(m_pEntity, "DevElev", value);
+            setField(NGfc2ElectricalEquipmentField.DevElev, value);
         }
 
         unsafe public void setStander(int value)
         {
-            Gfc2Native.set(m_pEntity, "Stander", value);
+            setField(NGfc2ElectricalEquipmentField.Stander, value);
         }
 
         /// <summary>
         /// The field is written through the generic Gfc2Native.set rather than a dedicated Module1
-        /// function, so reads and writes take different native paths.
-        /// </summary>
+        /// function, so reads and writes take different native paths. An undefined field throws
+        /// before the native call is made.
+        /// </summary>
+        unsafe public void setField(NGfc2ElectricalEquipmentField field, int value)
+        {
+            Gfc2Native.set(m_pEntity, getFieldKey(field), value);
+        }
+
         unsafe public void setSystemType(int value)
         {
-            Gfc2Native.set(m_pEntity, "SystemType", value);
+            setField(NGfc2ElectricalEquipmentField.SystemType, value);
+        }
+
+        /// <summary>
+        /// The key string must spell the field as the getters name it, and nothing checks it at
+        /// compile time. It is written out here so that renaming an enum member cannot change it.
+        /// </summary>
+        private static string getFieldKey(NGfc2ElectricalEquipmentField field)
+        {
+            switch (field)
+            {
+                case NGfc2ElectricalEquipmentField.Description: return "Description";
+                case NGfc2ElectricalEquipmentField.Class: return "Class";
+                case NGfc2ElectricalEquipmentField.Stander: return "Stander";
+                case NGfc2ElectricalEquipmentField.SystemType: return "SystemType";
+                case NGfc2ElectricalEquipmentField.CircuitNumber: return "CircuitNumber";
+                case NGfc2ElectricalEquipmentField.DevElev: return "DevElev";
+                default: throw new ArgumentOutOfRangeException("field");
+            }
         }
     }
 }
